The whirlwind's growing damage is meant to rewards seconds spent spinning among targets, but time without targets is only postponed. If the spin loses every target for a few seconds and then finds one again, the level jumps once per tick until the whole gap has been paid back, and damage spikes. Time without targets, or with the owner dead, should pause growth: keep the level and any partly earned second, and never make up the rest. Growth should also happen only during a spin, not before it starts or after it ends. An uninterrupted spin should grow exactly as it does now.

The growth lives in Tick. When the owner is alive and Targets is not empty, it compares fTickIncDamageRateTime + 1f with Time.time, and if the sum is smaller it moves fTickIncDamageRateTime on by one second and raises fCurDamageLevel by one. Active sets that reference time to the current time and the level to zero. As long as targets are there on every tick, this gives one level per second, which is what the comment above the condition promises.

The trouble is what happens when the outer condition is false. Nothing runs at all, so the reference time stays where it was while Time.time moves on. The gap between the two becomes a backlog. The comment says the level stops rising when no targets remain, and that holds during the gap itself, but as soon as a target comes back the inner condition is true on tick after tick until the reference has caught up. The pause is not a pause, only a delay followed by a burst.

Some numbers make it plain. Suppose Active runs at time 10, the last tick with targets is at 12.5, the last one without is at 17.5, and ticks come every 0.1 seconds. At 12.5 the level is 2 and the reference is 12. From 17.6 the targets are back, and the sums 13, 14, 15, 16 and 17 are all below the current time, so five consecutive ticks each add a level. By 18.0 the level is 7. With a base rate of 1.0 and an increase of 0.1, the applied rate goes from 1.2 to 1.7 within half a second.

What I want for the same input is that the level stays 2 across the gap, along with the half second already earned between 12 and 12.5. The simplest way to say that in the terms this code already uses is to push the reference time forward by exactly as long as the pause lasts. Five seconds without targets move the reference from 12 to 17. At 17.6 the sum is 18, which is not below the current time, so the level is still 2 and the rate 1.2. The first tick past 18 brings level 3 and a rate of 1.3.

To push by the right amount I need to know how much time has passed since the growth was last examined, so a second timestamp is updated on every tick of a running spin, whether or not there are targets. The elapsed time goes into the reference only on the ticks where growth is not allowed. Both timestamps begin at the moment of Active, so a spin that starts with nothing in reach pauses from its very first tick instead of saving up those seconds.

I consider two other ways. Setting the reference to Time.time whenever there are no targets would also remove the burst, but it throws away the part of a second already earned, so a target slipping out for one tick could cost nearly a whole second of progress. Adding up elapsed time in a counter and spending it a second at a time would work too, but it replaces the arithmetic of the ordinary case with a running float sum, and a level could then land a tick earlier or later than today. Shifting the reference leaves the uninterrupted case alone.

That last point is worth checking by hand. If targets are present on every tick after an Active at 10, the reference is never shifted, the strict comparison is the same and the step is the same one second. Three levels are reached on the first tick past 13, and the example in CalcSkillDamage, a rate of 1.3, still holds. Only its wording needs care, because three seconds of spinning are enough only when targets are there for them.

The second weakness is at the edges of a spin. SkillEnd zeroes the level but leaves the reference time as it was, and the field's initial value is -1, which looks like a time long past. If base.Tick ends the spin itself, the lines that follow it in the same tick can still raise the level from 0 to 1 when a second happens to be due. A Tick that arrives before the first Active, with targets present, would grow as well. Whether either happens depends on the base class and is probably rare, but the code here does not rule it out.

The existing -1 already suggests the answer: a negative reference can mean that growth is not running. I give that value a name, put it back in SkillEnd, and let the growth step return at once when it finds it. Time.time does not go below zero and the reference is only ever moved forward during a spin, so a running spin cannot be mistaken for a stopped one. A separate flag would only be one more thing to keep in step with the timestamp.

With two timestamps and a level to set together, starting and stopping each get a small method, so that Active and SkillEnd cannot reset only part of the state. The growth step moves out of Tick into its own method for a similar reason: it now has early returns, and I would rather not have them in the override, where anything placed after the growth later would silently be skipped. It still runs after base.Tick, so hits dealt there keep seeing the level from before this tick's growth.

One choice concerns the tick on which targets appear or vanish. The time since the previous tick has to be counted as either growth or pause, and I judge it by the state at the current tick. Losing targets charges one tick's interval to the pause, and regaining them credits one interval to growth, so the two roughly cancel out. It also means that a first tick that finds targets right away counts from Active, as now.

One thing still has to be checked in the base class: that Targets stays filled between hits while enemies are in reach. If it is emptied and refilled at each hit, the ticks in between would count as pauses, and growth would be slower than intended. The same condition already governs growth today, but the backlog hides such gaps, so this is where I would look first if a steady spin turned out to level more slowly. A dead owner goes through the same pause, since that test is part of the same condition.

A test should pin down the steady spin first, with levels arriving on the same ticks as before. Next comes the gap case above, with level 2 held until past 18 and no two levels on neighbouring ticks after the return. A short gap in the middle of a second should delay the next level by the length of the gap and no more. Finally, ticking with targets after SkillEnd, or before any Active, should leave the level at 0, and a new Active should start again from 0 with a full second to go.

@@ -1,8 +1,9 @@
 /*
  * Extends the whirlwind with damage that grows while it spins. SkillAction only plays AniName, and
  * Active then starts AniName with "-1" appended as the moving loop. Each full second that the
- * owner is alive with targets raises fCurDamageLevel by one. CalcSkillDamage adds fIncDamageRate
- * per level to the base rate and plays a hit effect.
+ * owner is alive with targets raises fCurDamageLevel by one. Time without targets only pauses the
+ * growth and is not made up for later. Growth runs from Active to SkillEnd. CalcSkillDamage adds
+ * fIncDamageRate per level to the base rate and plays a hit effect.
  */
 using UnityEngine;
 using Utility;
@@ -17,7 +18,7 @@
 	}
 
 	CryptoFloat encryptedCurDamageLevel = new CryptoFloat(name_CurDamageLevel, 0);
-	float fCurDamageLevel
+	float fCurDamageLevel					// 데미지 증가 단계 (대상이 있는 1초마다 1 증가)
 	{
 		get { return encryptedCurDamageLevel.value; }
 		set { encryptedCurDamageLevel.value = value; }
@@ -28,7 +29,18 @@
 
 	int iEffIndex_Damage = 2007;
 	
-	float fTickIncDamageRateTime = -1;
+	// Seconds with targets needed for one damage level.
+	const float fDamageLevelInterval = 1f;
+
+	// Reference time while no spin is running. Time.time never goes below zero.
+	const float fGrowthStopped = -1f;
+
+	// Time.time from which the next level is counted. A pause pushes it forward by its own length,
+	// so the part of a second earned before the pause is kept.
+	float fTickIncDamageRateTime = fGrowthStopped;
+
+	// Time.time at which the growth was last examined, used to measure a pause.
+	float fLastGrowthTime = fGrowthStopped;
 	
 	public override void SetParameters(float fSkillLevel)
 	{
@@ -72,8 +84,7 @@
 		
 		Utility.Game.sharedSB.Length = 0;
 		
-		fTickIncDamageRateTime = Time.time;
-		fCurDamageLevel = 0f;
+		StartDamageGrowth();
 		
 		return true;
 	}
@@ -81,13 +92,30 @@
 	public override void SkillEnd()
 	{
 		base.SkillEnd();
+		StopDamageGrowth();
+	}
+
+	// Every spin starts at level 0 with nothing earned towards the next level.
+	void StartDamageGrowth()
+	{
+		fTickIncDamageRateTime = Time.time;
+		fLastGrowthTime = Time.time;
+		fCurDamageLevel = 0f;
+	}
+
+	// A Tick that still comes after the end finds the growth stopped and leaves the level at 0.
+	void StopDamageGrowth()
+	{
+		fTickIncDamageRateTime = fGrowthStopped;
+		fLastGrowthTime = fGrowthStopped;
 		fCurDamageLevel = 0f;
 	}
 	
 	public override bool CalcSkillDamage(Unit Attacker, Unit Victim, ref float fDamage, ref bool IsCritical, ref bool bEvasion, out int iStep, ref float fOrigDamage)
 	{
 		// With a base rate of 1.0 (Param1 of 100) and an increase of 0.1 (Param8 of 10), three
-		// seconds of spinning give level 3 and a rate of 1.3.
+		// seconds of spinning among targets give level 3 and a rate of 1.3. Seconds without targets
+		// add nothing.
 		float fApplyDamageRate = fDamageRate + fIncDamageRate * fCurDamageLevel;
 		fDamage = fDamage * GetSkillDamageRate_AddedProperty(Victim, fApplyDamageRate, out iStep);
 		
@@ -107,15 +135,33 @@
 	{
 		base.Tick();
 		
-		if (Owner.isDied == false && Targets.Count > 0)
+		TickDamageGrowth();
+	}
+
+	// The level grows one step per second with targets, counted from Active. It is held while the
+	// owner is dead or no targets remain, and SkillEnd resets it to zero.
+	void TickDamageGrowth()
+	{
+		if (fTickIncDamageRateTime < 0f)
 		{
-			// The level grows one step per second, counted from Active. It stops rising once the
-			// owner dies or no targets remain, and SkillEnd resets it to zero.
-			if (fTickIncDamageRateTime + 1f < Time.time)
-			{
-				fTickIncDamageRateTime += 1f;
-				fCurDamageLevel += 1f;
-			}
+			return;
+		}
+
+		float fElapsed = Time.time - fLastGrowthTime;
+		fLastGrowthTime = Time.time;
+
+		if (Owner.isDied || Targets.Count <= 0)
+		{
+			// Without this shift the paused time would come back as one level per Tick as soon as
+			// a target is found again.
+			fTickIncDamageRateTime += fElapsed;
+			return;
+		}
+
+		if (fTickIncDamageRateTime + fDamageLevelInterval < Time.time)
+		{
+			fTickIncDamageRateTime += fDamageLevelInterval;
+			fCurDamageLevel += 1f;
 		}
 	}
 }
